When a special card's animal sprite has no match, nothing is reported, and when its background texture is missing, the only sign is a null reference exception. Log which resource and which card type is at fault, and end the background load cleanly, so content mistakes can be traced.

`_createAnimal` walks `_spritesAnimal` looking for a sprite whose name equals `_fileAnimal`. If nothing matches, the loop simply runs out, the animal object keeps whatever sprite it had, and `_onAnimalLoaded` is invoked just as it is after a success. The background coroutine has a related gap: once the request completes it casts `request.asset` and goes straight to `cache.width`. A missing texture therefore surfaces as a `NullReferenceException` that says nothing about the name that was wanted.

In both places the useful facts are at hand: the requested name and the card's `_type`. I record whether the scan found a match and, if it did not, write a warning before the callback check. I keep the callback as it is, because whoever listens to it probably treats it as the end of the scan rather than proof of success. For the background I write an error and leave the coroutine, since no sprite can be built without a texture. Substituting a placeholder image would hide the content mistake, and catching the exception would be a roundabout way to learn what a null check already says. Passing `this` as the log context lets the editor point at the card concerned.

Take `_fileAnimal` set to "wolf" with no sprite of that name. Today the scan ends silently; with the new lines a warning names "wolf" and the card type, and `_onAnimalLoaded` still fires. A name differing only in case, such as "Wolf" against "wolf", also counts as missing, because the comparison is exact. With `_fileBackground` set to "bg_missing" and a null asset, today `cache.width` throws; afterwards one error names "bg_missing" and the background sprite is left unassigned, as it is now.

Code that waits for either sprite to appear probably still waits in these cases; I leave that alone, since this is about making the cause visible. A test should pin one warning for an unmatched animal with the callback still invoked, no warning for a match, and one error without an exception for a missing background.

@@ -170,6 +170,7 @@
 		// frame before each comparison, so the n-th entry is reached after n frames. A copy of the
 		// match is shown with the animal's scale reset to 1, and _onAnimalLoaded is invoked after
 		// the scan whether or not a match was found.
+		bool found = false;
 		foreach (Sprite sprite in _spritesAnimal)
         {
 			yield return new WaitForEndOfFrame();
@@ -178,8 +179,16 @@
 				Sprite s = GameObject.Instantiate(sprite) as Sprite;
 				_objectAnimal.GetComponent<SpriteRenderer>().sprite = s;
 				_objectAnimal.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
+				found = true;
 				break;
 			}
+		}
+
+		// The animal object keeps its previous sprite, if any, when the name has no match.
+		if (!found)
+		{
+			Debug.LogWarning(string.Format("*** _createAnimal: no sprite named '{0}' for card type {1}",
+				properties._fileAnimal, properties._type), this);
 		}
 
 		if( _onAnimalLoaded != null )
@@ -251,6 +260,16 @@
 		ResourceRequest request = Resources.LoadAsync<Texture2D>(properties._fileBackground);
 		yield return request;
 		cache = (Texture2D)request.asset;
+
+		// Without a texture no sprite can be built, so the missing resource is named and the
+		// background stays as it is.
+		if (cache == null)
+		{
+			Debug.LogError(string.Format("*** _setbackground: no texture '{0}' in Resources for card type {1}",
+				properties._fileBackground, properties._type), this);
+
+			yield break;
+		}
 
 		// Same full-texture, centre-pivot, 40 pixels per unit sprite as the download path, so both
 		// sources give the same on-screen size for the same texture.
